In the job editor, a job whose product is not Ncr cannot be accepted while a number box on the NCR tab holds something unreadable, even though nothing from that tab is kept for such a job. An operator is stopped by a setting that does not apply. Those boxes should matter only for Ncr jobs, which must save exactly as they do now.

Save builds the NCR settings inside the same initializer as the rest of the order, so I("sets"), N("lx") and N("ly") are evaluated for every product. Only afterwards does a second with-expression look at order.Product and, for anything other than Ncr, replace what was just built with a default GangNcr. The values are thrown away, but their parsing has already happened. If one of those boxes does not hold a number, the parse presumably throws, Guard takes over, and neither Result nor DialogResult is set. The cause is purely the order of work: the product is consulted after the tab is read instead of before.

I want the product test to decide whether the tab is read at all. The existing conditional is already the right place, because C# evaluates only the chosen branch. So I move the reading into its own method, ReadNcr, and call it from the Ncr branch. Catching parse errors for the other products would hide the symptom while still doing pointless work, and falling back to defaults for unreadable text would quietly change real NCR jobs, where a bad value has to stop the save. Nesting the whole initializer inside the conditional would also work, but it would bury the decision under a dozen lines of property assignments.

Take a product other than Ncr with "abc" in the sets box. Today I("sets") runs on that text and the save most likely stops there. With the new order the conditional picks new GangNcr(), the box is never touched, and the order goes on to GangPlanning.Validate with the same default settings it would have had if the box were valid. Now take an Ncr job with parts at index 1 and feed at index 1. Both ways give a count of 3, a FeedOrder of 2, 1, 0 and LastPrintedOnTop true, and "abc" in the sets box is still rejected.

The sequence of failures matters too. A missing front throws in the first with-expression, and NCR parsing still comes after the numbering boxes and before Validate, so an Ncr job with several mistakes reports the same one first. The count of parts is needed only for the NCR lists, so it moves along with them. I leave the numbering boxes alone: their values are stored in the order even when Enabled is false, so skipping them would lose what the operator typed.

A test should fill the sets box with text that is not a number, choose a product other than Ncr, save, and expect a Result carrying default NCR settings. The same text with Ncr selected should leave Result unset. I know the program opens this editor for Ncr jobs and reads Result afterwards, so a valid Ncr save should also be pinned, including the part lists and the feed order for both feed choices.

@@ -277,10 +277,29 @@
         GangUi.Button(row, "Clear", clearAssets[id]);
         assets[id] = () => current;
     }
-    private void Save() => Guard(() =>
+    /// <summary>
+    /// Reads the NCR tab. Call it only for an Ncr product: its number boxes are parsed here, so a
+    /// bad value stops the save.
+    /// </summary>
+    private GangNcr ReadNcr()
     {
         // Only the first count parts are saved; values typed into hidden part panels are dropped.
         int count = parts.SelectedIndex + 2;
+        return new GangNcr
+        {
+            Format = (string)format.SelectedItem!, SetsPerBook = I("sets"),
+            Colours = [.. colours.Take(count).Select(x => x.Text.Trim())],
+            Labels = [.. labels.Take(count).Select(x => x.Text)],
+            PartArtwork = [.. Enumerable.Range(0, count).Select(i => assets["part" + i]())],
+            FeedOrder = [.. feed.SelectedIndex == 0 ? Enumerable.Range(0, count) : Enumerable.Range(0, count).Reverse()],
+            LastPrintedOnTop = feed.SelectedIndex == 1,
+            DigitalStockConfirmed = digital.IsChecked == true, ClampSetup = T("clamp"),
+            CardStock = T("cardstock"), Cover = assets["cover"](), Backing = assets["backing"](),
+            LabelX = N("lx"), LabelY = N("ly")
+        };
+    }
+    private void Save() => Guard(() =>
+    {
         // The order id doubles as the numbering sequence, so every number series stays tied to its
         // own job.
         var id = original.Id;
@@ -299,23 +318,11 @@
                 Enabled = numbered.IsChecked == true, Sequence = id, Start = GangUi.Long(f["start"]), Digits = I("digits"),
                 Increment = I("increment"), Prefix = f["prefix"].Text, Suffix = f["suffix"].Text,
                 X = N("nx"), Y = N("ny"), StubX = N("stubx"), StubY = N("stuby"), FontSize = I("font")
-            },
-            Ncr = new GangNcr
-            {
-                Format = (string)format.SelectedItem!, SetsPerBook = I("sets"),
-                Colours = [.. colours.Take(count).Select(x => x.Text.Trim())],
-                Labels = [.. labels.Take(count).Select(x => x.Text)],
-                PartArtwork = [.. Enumerable.Range(0, count).Select(i => assets["part" + i]())],
-                FeedOrder = [.. feed.SelectedIndex == 0 ? Enumerable.Range(0, count) : Enumerable.Range(0, count).Reverse()],
-                LastPrintedOnTop = feed.SelectedIndex == 1,
-                DigitalStockConfirmed = digital.IsChecked == true, ClampSetup = T("clamp"),
-                CardStock = T("cardstock"), Cover = assets["cover"](), Backing = assets["backing"](),
-                LabelX = N("lx"), LabelY = N("ly")
             }
         };
-        // Only an Ncr product keeps the NCR settings built above; every other product is saved
-        // with a default GangNcr.
-        order = order with { Ncr = order.Product == GangProduct.Ncr ? order.Ncr : new GangNcr() };
+        // Only an Ncr product reads the NCR tab; every other product is saved with a default
+        // GangNcr, whatever the boxes on that tab hold.
+        order = order with { Ncr = order.Product == GangProduct.Ncr ? ReadNcr() : new GangNcr() };
         GangPlanning.Validate(order);
         // Positions are checked after order validation, so an order error is reported before a
         // range error.
